Choosing a case procedure runs creation of the event, the check that it has an id, closing of the list and opening of the card as one deeply nested block inside the progress window call. The order of the steps is hard to follow, and neither step can be read or changed alone. The two row columns also spend a full getter block on a single forwarded value. Make this code flat and short, so that the flow reads at a glance. Behaviour must stay the same: same request, owner, error text, closing order and columns.

The call to ShowProgressWindow carries two callbacks, and both hold their whole work inline. The onWorking callback builds the request, sends it and stores the id of the result in eventId. The onFinished callback checks that id, closes the list and opens the card. Each is a sensible unit, but they sit as arguments of one call, so the reader has to get through all the detail to learn that the flow is simply "create, then open".

The nesting makes it worse. In onWorking there is an object initializer for the owner inside an object initializer for the request, inside a method call, inside a lambda, inside another method call. One comment sits at the top of that to explain the owner. Nothing there is wrong, yet a small change such as another field on the request means working at the deepest level of the block.

I want the call to show only the sequence, with each step under a name of its own. So the creation moves to AddEventByProcedure, which takes a CaseProcedureModel and returns the new id, and the finishing part moves to OpenCreatedEvent, which takes that id. The working callback then becomes one assignment to eventId, and the finishing callback becomes one call.

I considered giving only the request construction a method and leaving the rest inline. That would flatten the initializers but would still mix sending, checking and navigation in the handler. I also considered a small class for the whole operation, but the finishing step needs this list in order to close it, so such a class would need the view model handed to it for no gain. Two private methods on the same class are enough.

The id has to stay nullable all the way. The finishing code tests HasValue and throws an Exception with the text "Nie utworzono zdarzenia" when there is none, and I do not want to lose that check. AddEventByProcedure therefore returns int?, so createdEvent.ID goes through the same implicit conversion on return that the assignment gives it now. OpenCreatedEvent accepts int? and does the check itself, before it touches any window.

Timing matters with captured variables. The onFinished lambda reads eventId when it is invoked, not when the progress window is set up, so it gets whatever the working callback has stored by then. Passing eventId as an argument inside the lambda body keeps that. Evaluating it outside the lambda would be a mistake, because the value would be read before any work has run.

I keep braces around the single assignment in onWorking. A bare assignment as a lambda body also has a value, and if ShowProgressWindow has an overload that accepts a function returning something, the compiler could pick that one. I have not checked whether such an overload exists, so the statement form is the safe choice. The onFinished lambda can be a plain expression, since OpenCreatedEvent returns void and so offers no value to bind to.

Take a procedure whose Id is 7, a profile whose user id is 3, and a service that answers with an event whose ID is 120. At present the callback sends ProceduraSprawyID 7 with PracownikID 3, sets eventId to 120, and the finishing code closes the list and then shows the card for 120. With the new methods, AddEventByProcedure receives the model, sends 7 and 3 in the same shape and returns 120, and OpenCreatedEvent gets 120, closes the list and shows the same card. If eventId is still null on finish, both forms throw the same exception before closing anything.

A profile without a user id is the other edge. The read of .Value throws inside the working callback today, and it still does, because AddEventByProcedure runs from that callback and the read stays within the argument of the service call. I deliberately do not pull the request into a local variable first: that would read the profile before the service is reached, and could change which failure appears if both are unavailable. The comment about the throwing read moves along with the code, slightly reworded.

AddEventByProcedure can be static, because it uses only its argument and the shared profile manager. That also tells the reader that the background part does not touch the view model. OpenCreatedEvent has to be an instance method, since it passes this to the call that closes the list. The comments on the missing id and on the closing order move with the statements they describe, and each method gets one line saying what it does.

The row properties have the same trouble on a smaller scale. Code and Name each take a full accessor block to return one member of Model. An expression body says the same thing in one line and still compiles to a property with only a getter, so the UIListColumn and UILayout attributes above them apply as before. A model with code "A1" gives "A1" in the column either way. The public names stay as they are, and so does CaseProceduresController, which I know is named in the UIController attribute on CaseProceduresVM.

A test should pin the behaviour rather than the new structure: the request carries the procedure's Id and the profile's user id, the list closes before the card opens, and a missing id raises the existing message with the list still open. The managers are reached through static members, so covering this probably needs some seam that I would not introduce here. Failing that, I would check by hand that choosing a procedure closes the list and opens the right card, and that both columns still show their values.

@@ -45,37 +45,47 @@
                 VendoUIManager.ShowProgressWindow(this, "Tworzenie zdarzenia według procedury sprawy...",
                 onWorking: () =>
                 {
-                    // The owner is the profile's Vendo user id read with .Value, so a profile
-                    // without that id throws here.
-                    var createdEvent = ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia.DodajWedlugProcedury(new ZdarzenieWedlugProceduryNoweDTO()
-                    {
-                        ProceduraSprawyID = item.Model.Id,
-                        Wlasciciel = new PracownikLubGrupa()
-                        {
-                            PracownikID = ProfileManager.Instance.Profile.VendoUserID.Value
-                        }
-                    });
-                    eventId = createdEvent.ID;
+                    eventId = AddEventByProcedure(item.Model);
                 },
-                onFinished: () =>
-                {
-                    // A missing id means the API call did not set it, and the error goes to the
-                    // progress window's finish handling.
-                    if (!eventId.HasValue)
-                    {
-                        throw new Exception("Nie utworzono zdarzenia");
-                    }
-
-                    // This list closes before the new event card opens.
-                    VendoUIManager.Close(this, true);
-                    CardManager.ShowCard<Event>(eventId.Value);
-                });
+                onFinished: () => this.OpenCreatedEvent(eventId));
             };
         }
 
         public override string ToString()
         {
             return "Procedury sprawy";
+        }
+
+        // Creates an event from the given procedure, owned by the current user, and returns its id.
+        private static int? AddEventByProcedure(CaseProcedureModel procedure)
+        {
+            // The owner is the user id from the profile read with .Value, so a profile
+            // without that id throws here.
+            var createdEvent = ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia.DodajWedlugProcedury(new ZdarzenieWedlugProceduryNoweDTO()
+            {
+                ProceduraSprawyID = procedure.Id,
+                Wlasciciel = new PracownikLubGrupa()
+                {
+                    PracownikID = ProfileManager.Instance.Profile.VendoUserID.Value
+                }
+            });
+
+            return createdEvent.ID;
+        }
+
+        // Closes this list and opens the card of the created event.
+        private void OpenCreatedEvent(int? eventId)
+        {
+            // A missing id means the API call did not set it, and the error goes to the
+            // progress window's finish handling.
+            if (!eventId.HasValue)
+            {
+                throw new Exception("Nie utworzono zdarzenia");
+            }
+
+            // This list closes before the new event card opens.
+            VendoUIManager.Close(this, true);
+            CardManager.ShowCard<Event>(eventId.Value);
         }
     }
 
@@ -85,23 +95,11 @@
 
         [UIListColumn]
         [UILayout(0)]
-        public string Code
-        {
-            get
-            {
-                return this.Model.Code;
-            }
-        }
+        public string Code => this.Model.Code;
 
         [UIListColumn]
         [UILayout(1)]
-        public string Name
-        {
-            get
-            {
-                return this.Model.Name;
-            }
-        }
+        public string Name => this.Model.Name;
         public CaseProcedureItemVM(CaseProcedureModel model)
         {
             this.Model = model;
